The row merge in MergeService is hard to follow. One long method reads the three versions, decides what counts as a missing base, looks up the template, merges, chooses between the shared and the ordinary form when writing, and reports conflicts. Fully qualified type names bury the logic further. Please tidy this so the merge reads as a short sequence of steps, with the rules for the base and for the written form each stated once in a place of their own. Behaviour must stay exactly as it is: same output file, same messages, same exit codes.

The merge body does its real work in a few calls, but the decisions around those calls are written inline at the same level. Between reading ours and theirs and calling `DataDocumentMerger.Merge` there is a conditional expression about the base, a cast with a separate null test for the template, and after the merge a two-branch write. Anyone who wants to know the order of the steps has to read the details of each one first.

The base is the clearest case. `basePath` is copied from `_options.MergeBase` near the top, next to ours and theirs, yet it is only used much further down, in a condition that joins a negated blank test with a length test and then picks between reading the file and calling `WithoutTables`. The interesting case, having no base at all, sits in the last arm of that expression. I want it stated first, as a guard, in a small `ReadBase` method, with the explanation of why an empty base is safe attached to it.

The comment there also says "missing or empty", which is looser than the code. What the condition accepts as no base is an unset or blank path, or an existing file of zero length. A path that names a file that isn't there makes `FileInfo.Length` throw `FileNotFoundException`. That is present behaviour and I keep it, because quietly treating a mistyped path as an empty base would alter the merge result. The summary on the new method therefore says "unset path or an empty file", which is what actually happens.

Concretely, take a blank `MergeBase`. Today the negated `IsNullOrWhiteSpace` is false, the length is never looked at, and `WithoutTables(ourDocument)` is the base. In `ReadBase` the blank test is true, the length is again never looked at, and the same call is returned. For a file of 0 bytes, today `0 > 0` is false and the base is again ours without tables; with the guard, `0 == 0` is true and the answer is identical. For a file of 240 bytes, both forms go on to `Read`. A file length is never negative, so `== 0` is the exact opposite of `> 0`.

The order of reads matters a little too. Ours is read, then theirs, then the base, and if more than one of them is unreadable the first failure is the one that surfaces. Calling `ReadBase` in the same position as the old expression keeps that order. It takes `ourDocument` as a parameter because the stand-in base is built from it, so it can't sensibly run any earlier.

For the template, the cast with `as` followed by `template is null` is one question asked in two statements. A negated type pattern, `is not DataTemplate template`, asks it once. When the provider returns null, the old cast gives null and the branch is taken; the pattern doesn't match null, so the branch is taken as well. When it returns some other kind of component, both forms again go into the branch. When it returns a `DataTemplate`, both carry on with the variable assigned. The branch itself, with its comment about declining to merge, needs no change.

The write is the third piece. The shared form goes through `SerializeShared` and `File.WriteAllText`, and the ordinary form goes through `DataDocumentStore.Write` with a root worked out from `documentPath` and the document's category. These belong together as one decision, so I move them into `WriteMerged`. The two paths must not be confused in the move: the file written is always `ours`, whereas `documentPath` serves only to find the definition root. I keep both as separate, named parameters and say so in the summary, since swapping two strings would compile without complaint.

The call to `WriteMerged` stays directly after the merge and before the test on `conflicts.Count`. That position is significant, because the document has to be written even when there are conflicts to report. It would be tempting to fold writing and reporting into one method, but that would hide the fact that one happens regardless of the other, so I leave the reporting where it is.

Once documents and templates appear in several method signatures, the full names become the main noise: the model type is already spelled out in full in the signature of `Read`, and both in the signature and in the construction in `WithoutTables`. I prefer aliases for the three types that occur in signatures, `DataDocument`, `DataTemplate` and `IDefinitionSource`, over importing whole namespaces. Importing the database services and helper namespaces next to the template services could make some simple name ambiguous, and I would have to check all of them to be sure. An alias brings in exactly one name each. Types used only inside a method body keep their qualified names.

I also considered moving the whole merge into a separate class, or passing a context object between steps. Neither earns its keep here. The helpers need only a few values each and no logger or provider, so they can be private static methods beside `Read`. Program registers `MergeService` as the singleton for `IMergeService`, and since the constructor and the public surface are untouched, that registration goes on working as it is. One thing the compiler will confirm is that the merged document is a plain `DataDocument`; it probably is, given that it goes to the same serializer and store.

No caller should notice anything, so the tests worth having pin down present behaviour instead of new behaviour. For the base: a blank path and a zero-length file should give the same merged document, a filled base should be honoured when only one side changed a row, and a path to an absent file should still fail instead of passing as an empty base.

For the write, one case with a template whose `SharesDefinition` is true and one where it is false should each compare the contents of the ours file, ideally with ours lying in a different directory from the real document, since that is where a mix-up of the two paths would show. A conflicting row in either case should still leave the merged document on disk. Finally, a template name that resolves to nothing should leave ours untouched, because the return in that branch comes before any writing.

@@ -1,6 +1,9 @@
 using System.Text.Json;
 using EldeTia.Tools.Exceptions;
 using EldeTia.Templates.Services;
+using DataDocument = EldeTia.Database.Model.DataDocument;
+using DataTemplate = EldeTia.Templates.Model.DataTemplate;
+using IDefinitionSource = EldeTia.Database.Services.IDefinitionSource;
 
 namespace EldeTia.Tools.Services;
 
@@ -23,7 +26,6 @@
 	{
 		var ours = Require(_options.MergeOurs, "-mo (ours, git's %A)");
 		var theirs = Require(_options.MergeTheirs, "-mt (theirs, git's %B)");
-		var basePath = _options.MergeBase;
 		var merged = string.IsNullOrWhiteSpace(_options.MergePath) ? Path.GetFileName(ours) : _options.MergePath;
 
 		// Paths are resolved from the real document path when given, since git's ours file is
@@ -45,18 +47,11 @@
 			var ourDocument = Read(ours, definitions);
 			var theirDocument = Read(theirs, definitions);
 
-			// A missing or empty base is no base at all: two additions cannot conflict,
-			// a genuine difference is a conflict either way.
-			var baseDocument = !string.IsNullOrWhiteSpace(basePath) && new FileInfo(basePath).Length > 0
-				? Read(basePath, definitions)
-				: WithoutTables(ourDocument);
+			var baseDocument = ReadBase(_options.MergeBase, definitions, ourDocument);
 
 			// The template comes from ours alone; theirs and base are assumed to name the same
 			// one.
-			var template = _templateProvider.GetTemplateComponent(ourDocument.Template)
-				as EldeTia.Templates.Model.DataTemplate;
-
-			if (template is null)
+			if (_templateProvider.GetTemplateComponent(ourDocument.Template) is not DataTemplate template)
 			{
 				// Declining to merge by drivers is the safe answer; an unmerged file
 				// is still something a person can resolve.
@@ -69,18 +64,7 @@
 			// conflicts are reported.
 			var (documentMerged, conflicts) = EldeTia.Database.Helper.DataDocumentMerger.Merge(template, baseDocument, ourDocument, theirDocument);
 
-			// A shared document gets the shared form - without it, the resolved file
-			// carries the connection details and fails to open for anyone on a
-			// different plant.
-			if (template.SharesDefinition)
-			{
-				File.WriteAllText(ours, EldeTia.Database.Services.DataDocumentSerializer.SerializeShared(documentMerged).Document);
-			}
-			else
-			{
-				EldeTia.Database.Services.DataDocumentStore.Write(ours, documentMerged,
-					template, EldeTia.Database.Helper.DefinitionLocation.RootFor(documentPath, documentMerged.Category));
-			}
+			WriteMerged(ours, documentPath, documentMerged, template);
 
 			if (conflicts.Count == 0)
 			{
@@ -115,9 +99,43 @@
 		return value;
 	}
 
-	private static EldeTia.Database.Model.DataDocument Read(string path, EldeTia.Database.Services.IDefinitionSource definitions)
+	private static DataDocument Read(string path, IDefinitionSource definitions)
 	{
 		return EldeTia.Database.Services.DataDocumentSerializer.Deserialize(File.ReadAllText(path), definitions, path);
+	}
+
+	/// <summary>
+	/// Reads the common base. An unset path or an empty file is no base at all, and ours without
+	/// its rows stands in: two additions cannot conflict, a genuine difference is a conflict
+	/// either way.
+	/// </summary>
+	private static DataDocument ReadBase(string? path, IDefinitionSource definitions, DataDocument ourDocument)
+	{
+		if (string.IsNullOrWhiteSpace(path) || new FileInfo(path).Length == 0)
+		{
+			return WithoutTables(ourDocument);
+		}
+
+		return Read(path, definitions);
+	}
+
+	/// <summary>
+	/// Writes the merged document to ours, in the form its template asks for. The document path
+	/// only locates the definitions; nothing is written there.
+	/// </summary>
+	private static void WriteMerged(string ours, string documentPath, DataDocument document, DataTemplate template)
+	{
+		// A shared document gets the shared form - without it, the resolved file
+		// carries the connection details and fails to open for anyone on a
+		// different plant.
+		if (template.SharesDefinition)
+		{
+			File.WriteAllText(ours, EldeTia.Database.Services.DataDocumentSerializer.SerializeShared(document).Document);
+			return;
+		}
+
+		var definitionRoot = EldeTia.Database.Helper.DefinitionLocation.RootFor(documentPath, document.Category);
+		EldeTia.Database.Services.DataDocumentStore.Write(ours, document, template, definitionRoot);
 	}
 
 	private static string Text(System.Text.Json.Nodes.JsonObject? row)
@@ -128,9 +146,9 @@
 	/// <summary>
 	/// Keeps every header field of ours so the empty base differs from the sides only in its rows.
 	/// </summary>
-	private static EldeTia.Database.Model.DataDocument WithoutTables(EldeTia.Database.Model.DataDocument document)
+	private static DataDocument WithoutTables(DataDocument document)
 	{
-		return new EldeTia.Database.Model.DataDocument
+		return new DataDocument
 		{
 			FormatVersion = document.FormatVersion,
 			Operation = document.Operation,
